While app requests are being monitored, a new request goes out every five seconds whether or not the previous one has been answered. On a slow connection requests pile up, and an older reply can arrive last and replace newer gift and ask lists. With no connection the game keeps asking at the same rate for nothing.

Only one request should normally be outstanding, older replies must never follow newer ones, and repeated failures should space the requests out. Returning to the game should check again at once. With prompt replies the five-second rhythm must stay, and stopping or restarting must still silence earlier replies.

The polling loop today is a send followed by a fixed wait. MonitorAppRequestsCoroutine calls FB.API for "/me/apprequests", yields a WaitForSeconds of AppRequestPollInterval, which is 5f, and goes round again. Its own comment admits that the loop never waits for a reply. That is fine when answers take a fraction of a second, and it is wrong in two ways when they do not.

The first is ordering. The only check at the top of HandleAppRequests is that generation equals monitorGeneration, and every poll from one coroutine carries the same generation. So the counter separates one monitoring run from another, but it says nothing about two polls within a run. Suppose the poll at 0 seconds takes 12 seconds to answer and the poll at 5 seconds takes 2. The newer reply is handled at 7 seconds and the older one at 12, and both pass the check. Listeners end up holding the older lists until a later poll corrects them. A gift that has arrived can vanish from view, and one that is already gone can come back.

The second is load. Nothing in the loop learns how a poll went, so failure and success look the same to it. With every request failing quickly, sends go out at 0, 5, 10 and so on up to 55 seconds, which is twelve in the first minute, and the same again every minute after. On a phone without a connection that is wasted radio and battery. If the requests hang instead of failing, they simply accumulate.

Both have one cause: the loop and the reply handler share no state except the generation. I want the handler to record which poll it has dealt with, and the loop to look at that before it sends again.

Numbering the polls does this neatly. Each send takes the next number, and the handler refuses any number that is not above the newest one answered. In the example above, if two polls do overlap, answering poll 2 first makes poll 1 fail the comparison. Since the numbers never start over, the same comparison can take over the generation's job: when monitoring stops, I set the last answered poll to the last sent one, and everything still in flight becomes stale at once. One rule then covers both cases, and monitorGeneration has no work left. Keeping it beside the poll number would mean two checks that can disagree.

A simpler option is a single flag saying that a reply is pending. It prevents overlap, but it needs a timeout, because a callback that never comes would otherwise end polling for good. After a timeout two requests can be outstanding again, and the flag cannot tell whose reply has arrived. The number can, so I prefer it.

The rhythm matters to whoever listens now, so I keep the five-second wait directly after the send and only then check whether the answer is in. With a reply after one second, the loop finds it answered at 5 seconds and sends at 5, 10 and 15 as today. With a reply after 12 seconds, it waits frame by frame and sends the next poll right after that reply, where the present loop has already sent two more. Waiting five seconds after the reply would be a little simpler, but it would stretch every healthy cycle.

The wait for a reply is limited to 30 seconds of real time from the send. I measure it with Time.realtimeSinceStartup because WaitForSeconds follows the game's time scale, and a network timeout should not stretch when the game is slowed. The pauses themselves stay on WaitForSeconds, as the present one does. A poll that times out is not declared dead: if its reply comes later and nothing newer has been answered, it is still used. That keeps a very slow connection from never showing anything. Overlap is therefore possible after a timeout, but no longer in ordinary slowness, and the order holds either way.

For spacing, I add an extra pause after each failed poll: 5 seconds, then 10, 20, 40, and from there on 60. With quick failures the sends come at 0, 10, 25 and 50 seconds, so four in the first minute instead of twelve, and later ones settle at 65 seconds apart. Any poll whose reply is read before the loop stops waiting for it resets the count. The count lives inside the coroutine, so a restart begins with a clean one without anybody having to clear it.

An answer and a success have to be kept apart. An error ends the wait, because there is nothing more to wait for, but it must not reset the spacing. I therefore mark a poll as answered as soon as its reply passes the check, and as listed only once both lists are built, just before they are posted. If reading a reply throws in between, the poll counts as a failure and the loop slows down instead of hammering on. A listener that throws does not turn a good reply into a failed one. One small loss is acceptable: if a newer poll has already come back with an error, a late good reply to an older one is dropped, and the next poll makes up for it.

Longer pauses bring a new awkwardness. A player who leaves the game to switch the network on and comes back could sit through most of a minute before gifts show up. Unity calls OnApplicationPause with false on a return, so I restart monitoring there, which polls at once. This must not revive polling that someone has stopped. AppRequestPanel and FriendGiftPanel both stop and start monitoring around their own work, probably so that the lists do not change under them, so I keep a flag that is true only between a start and the next stop. It has to be set before the coroutine starts, since the coroutine runs its first send immediately, and a stop made from there should win.

The public surface stays as it is: StartMonitoringAppRequests and StopMonitoringAppRequests keep their signatures, and a start still polls immediately after silencing what came before. What listeners will notice is that lists may arrive less often while the connection is poor, that they no longer go backwards, and that there is a fresh poll on return to the game. A poll without a reply also gets a warning in the log, since otherwise nothing would explain the silence. The header comment and the comments on starting both describe the generation counter, so they need to tell the new story.

Sending moves into a small method of its own that returns the number. That gives the callback a plain local to capture, outside the iterator's loop, so each reply is tied to its own poll and never to a variable that has since moved on.

Tests should pin down the order first: with two polls out, answering the second and then the first must post only the second's lists. Then a restart with poll 3 out must ignore its reply and accept the one to poll 4. A steady run of errors should give sends at about 0, 10, 25 and 50 seconds, and one good reply should bring the gap back to five. A poll that never answers should be followed by another after roughly 35 seconds. Finally, a return from the background should poll when monitoring is on and do nothing after a stop.

@@ -2,8 +2,10 @@
  * Wraps the Facebook SDK calls the game uses (login, profile pictures, scores, wall posts and app
  * requests) and reports results through callbacks and NotificationCenter posts. Once Init finds an
  * existing session, or after a successful login, a coroutine asks for the player's app requests
- * every five seconds. Each reply is posted as two lists, gifts and asks. A generation counter ties
- * every reply to the poll that sent it, so after a stop or restart, late replies are dropped.
+ * every five seconds, waiting for a slow reply before it asks again. While polls fail or go
+ * unanswered it pauses longer and longer between them, and a return from the background starts it
+ * afresh. Each reply is posted as two lists, gifts and asks. Polls are numbered, so a reply older
+ * than one already answered, or one that comes after a stop or restart, is dropped.
  * Instance finds the object lazily and returns null, after an error log, if there is none.
  */
 using System;
@@ -18,10 +20,21 @@
     private static FacebookController _instance = null;
 
     private const float AppRequestPollInterval = 5f;
+    // How long, in real seconds from the send, the loop waits for a reply before it moves on.
+    private const float AppRequestReplyTimeout = 30f;
+    // The longest extra pause after a failed poll.
+    private const float MaxAppRequestRetryDelay = 60f;
 
     private bool isInitialized;
-    // Bumped on every start and stop, so an answer to an older poll is dropped.
-    private int monitorGeneration;
+    // True from a start until the next stop, so a return from the background knows whether to poll.
+    private bool isMonitoring;
+    // Polls are numbered from 1, and the numbers never start over, not even on a restart.
+    private int lastSentPoll;
+    // The newest poll that is answered, by lists or by an error. Replies up to this number are
+    // dropped. A stop moves it up to lastSentPoll.
+    private int lastAnsweredPoll;
+    // The newest poll whose reply was read into lists. This is what the loop counts as a success.
+    private int lastListedPoll;
 
     public static FacebookController Instance
     {
@@ -58,6 +71,16 @@
         });
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The player may have left to get back online, so a return polls at once instead of sitting
+        // out the rest of a long pause. Monitoring that was stopped stays stopped.
+        if (!paused && isMonitoring)
+        {
+            StartMonitoringAppRequests();
+        }
+    }
+
     public void FBLogin(Action<bool> callback)
     {
         FB.Login("email,publish_actions,user_friends", result =>
@@ -94,36 +117,84 @@
 
     public void StartMonitoringAppRequests()
     {
-        // Stopping first increments monitorGeneration, and the new coroutine captures the new
-        // value. For example, after a restart from 3 to 4, replies from poll 3 fail the check in
+        // Stopping first marks every poll sent so far as answered. For example, if poll 3 is still
+        // out, the restart sends poll 4, and a late reply to poll 3 fails the check in
         // HandleAppRequests.
         StopMonitoringAppRequests();
-        StartCoroutine(MonitorAppRequestsCoroutine(monitorGeneration));
+        // Set before the coroutine starts, because its first poll goes out immediately.
+        isMonitoring = true;
+        StartCoroutine(MonitorAppRequestsCoroutine());
     }
 
     public void StopMonitoringAppRequests()
     {
-        monitorGeneration++;
+        isMonitoring = false;
+        // No poll sent up to now is owed an answer, so replies still on their way are dropped.
+        lastAnsweredPoll = lastSentPoll;
         // This halts every coroutine on this component; the polling loop is the only one started
         // here.
         StopAllCoroutines();
     }
 
-    private IEnumerator MonitorAppRequestsCoroutine(int generation)
-    {
+    private IEnumerator MonitorAppRequestsCoroutine()
+    {
+        // Failures in a row. A restart begins a new coroutine, and with it a new count.
+        var failures = 0;
         while (true)
         {
-            // The request goes out before the wait, so the first poll is immediate. The loop never
-            // waits for a reply, so replies can arrive after the next request is sent.
-            FB.API("/me/apprequests", HttpMethod.GET, result => HandleAppRequests(result, generation));
+            // The request goes out before the wait, so the first poll is immediate.
+            var deadline = Time.realtimeSinceStartup + AppRequestReplyTimeout;
+            var poll = SendAppRequestPoll();
             yield return new WaitForSeconds(AppRequestPollInterval);
-        }
-    }
-
-    private void HandleAppRequests(FBResult result, int generation)
-    {
-        if (generation != monitorGeneration)
+
+            // A quick reply is in by now, and the next request goes out on time. A slow one is
+            // waited for, so requests do not pile up.
+            while (lastAnsweredPoll < poll && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (lastListedPoll == poll)
+            {
+                failures = 0;
+                continue;
+            }
+
+            if (lastAnsweredPoll < poll)
+            {
+                // The reply is still welcome later, as long as no newer poll is answered first.
+                Debug.LogWarning("Facebook app requests: no reply after " + AppRequestReplyTimeout + " seconds");
+            }
+
+            failures++;
+            yield return new WaitForSeconds(GetRetryDelay(failures));
+        }
+    }
+
+    // Sends one request for the player's app requests and returns the number of that poll.
+    private int SendAppRequestPoll()
+    {
+        lastSentPoll++;
+        var poll = lastSentPoll;
+        FB.API("/me/apprequests", HttpMethod.GET, result => HandleAppRequests(result, poll));
+        return poll;
+    }
+
+    // The extra pause after a number of failures in a row: 5, 10, 20, 40, then 60 seconds.
+    private static float GetRetryDelay(int failures)
+    {
+        var delay = AppRequestPollInterval * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, MaxAppRequestRetryDelay);
+    }
+
+    private void HandleAppRequests(FBResult result, int poll)
+    {
+        // Drops replies overtaken by a newer one, and replies from before a stop or restart.
+        if (poll <= lastAnsweredPoll)
             return;
+
+        // An error is an answer too: it ends the wait in the polling loop.
+        lastAnsweredPoll = poll;
 
         if (result.Error != null)
         {
@@ -147,7 +218,11 @@
             }
         }
 
-        // Both lists are posted on every poll, empty ones too, so listeners always see the latest.
+        // Set only now, so a reply that could not be read counts as a failure in the polling loop.
+        lastListedPoll = poll;
+
+        // Both lists are posted for every reply read, empty ones too, so listeners always see the
+        // latest.
         NotificationCenter.Post(NotificationType.ReceivedAppSends, sends);
         NotificationCenter.Post(NotificationType.ReceivedAppRequest, requests);
     }
